The activity bubble decides whether to offer goto, and whether to display the unlock hint, only at the moment it opens. If an activity ends while the bubble is up, the button stays and still sends the player to the activity. If it starts, or the player unlocks it, nothing changes until the bubble is closed and reopened.

While the bubble is open, the button and hint should follow the real state within about a second. Tapping goto on an activity that is no longer available should leave the bubble open, without the button, instead of opening the panel. Everything else should stay as it is.

The bubble works out the state of its activity once. OnShown calls Refresh, and Refresh reads GameCommon.GameTime.Time, asks the ActivityMeta whether the preview is open, and derives from those and the unlock result whether mBtnBtnGoto is active. After that nothing looks at the clock again, so the button reflects the instant of opening and not the instant at which the player reads it or taps it.

That matters because the inputs change by themselves. The running window is a comparison against the current time, and time passes while the bubble is up. The preview flag and the unlock result come from live player data, so they can probably change too, for instance when a level is gained. The tap handler adds no protection: it calls UIHelper.OpenActivityPanel straight away and then closes the bubble. That helper may do a check of its own, which I still have to confirm, but the bubble should not offer a button it would not offer if it were opened now.

Take an unlocked activity with no open preview, a startTime of 1000 and an endTime of 2000, in whatever unit the game clock uses. Opened at 1990, the button appears. At 2005 it is still there under the present lines, and a tap calls OpenActivityPanel. Under the new lines the first check made after 2000 finds the window closed and deactivates the button. At exactly 2000 the button remains in both cases, because the window includes both of its ends.

The opposite case uses the same activity opened at 995. It is unlocked, so the hint is hidden, and it is not running, so goto is hidden as well. Today the bubble keeps displaying neither, even at 1010 when the activity is under way, and the player has to close it and open it again. With the repeated check, goto appears at the first look taken at or after 1000.

The natural seam is inside Refresh. Its first part fills in the reward row and other content that does not depend on the passing of time, and the part starting at the clock read deals with the button and the hint. I turn that second part into RefreshGotoState, which returns whether goto is available. The condition itself does not change: preview open or running now, and unlocked. Refresh calls it where the calculation stands today and then starts the follow as its last step, as it does now.

Running the whole of Refresh again every second would be shorter to write, but wrong. It would rebuild the reward list through ItemUnitHelper.RefreshReward and call DelayFollowPosition anew each time, which risks flicker and overlapping follow tasks. Repeating only the state part touches two SetActive calls and one label text. Setting an object active when it already is active costs next to nothing, and formatting one short string a second is negligible.

I also consider computing the delay until startTime or endTime and waking up once. That needs the unit of those timestamps relative to seconds, and nothing in the state calculation states it. It would also miss a change of the preview flag or of the unlock result, neither of which has to coincide with either timestamp. A plain interval treats all three inputs alike, and a one second lag is acceptable for a tip.

For the repetition I use a Unity coroutine hosted on mAutoFollowBubbleTipRoot. It is a project component fetched from the bubble's own hierarchy, so it should be a MonoBehaviour, and a coroutine on it ends when its object is deactivated or destroyed. That gives a sensible lifetime even when something other than the two tap handlers closes the bubble. The wait is in real time, so a paused or slowed time scale does not hold the check back. One thing to verify is that DelayFollowPosition does not deactivate that object while it positions the bubble, since that would end the check early.

If the window framework hides bubbles without deactivating them, the coroutine could outlive a close. Two things cover that. Both tap handlers stop it before calling CloseSelf, and the loop leaves by itself when Data is null after a wait. Starting always stops an earlier run first, so a bubble shown twice in a row does not collect two loops. The loop reads Data afresh on each pass, so it follows whichever activity the bubble currently presents.

The interval alone leaves a gap of up to a second in which the button can still be visible after the end. So the goto handler calls RefreshGotoState before anything else and returns if the answer is false. In the first example, a tap at 2001 that lands before the next check hides the button and leaves the bubble open. I keep it open instead of closing it, because a bubble that vanishes without a panel looks like a failed tap, while one whose button disappears explains itself. When goto is available the order stays as it is today: open the panel, then close the bubble.

Callers need nothing new. The activity calendar builds a UIActvBubbleData and passes it to WndMgr.Show, and the data class keeps its members. I do not add a switch for the repeated check, since I see no reason for a caller to want a stale button. The comment at the top says that state is read each time the bubble is shown and that tapping goto opens the panel, so it has to mention the later checks and the case in which the tap only updates the bubble.

An activity that has ended ends up with neither button nor hint if it is unlocked. That is the same picture a fresh open at that moment gives, and matching a fresh open is the rule I want the bubble to obey. A dedicated message for ended activities would need new localized text, which is a separate matter. The label text is still filled while hidden, so the level in it is already right if the hint becomes visible.

A test should pin down the transitions, driven by a controllable clock. Opened at 1990 and advanced past 2000, the button goes inactive after one interval; at exactly 2000 it is still active. Opened at 995 and advanced to 1000, it becomes active. A change of the unlock result flips the hint and the button together while the activity is running. A tap after the end but before the next check must not reach OpenActivityPanel and must leave the bubble open, while a tap inside the window opens the panel and closes the bubble. Showing the bubble twice should leave a single loop running.

@@ -2,8 +2,10 @@
  * A bubble tip that shows one calendar activity: its icon, name, time span, description and
  * preview rewards, plus either a goto button or an unlock hint. Refresh fills it from the activity
  * config and live activity state each time it is shown. It then makes the bubble follow the
- * caller's RectTransform. Tapping goto opens the activity panel and closes the bubble, and a tap
- * on the touch layer just closes it.
+ * caller's RectTransform. While the bubble stays open, the goto button and the unlock hint are
+ * checked again at a fixed interval. Tapping goto checks once more, then opens the activity panel
+ * and closes the bubble, or only updates the bubble when the activity is no longer available. A
+ * tap on the touch layer just closes it.
  */
 using GameEvent;
 using GameCommon.Cfg;
@@ -39,6 +41,16 @@
         protected GameObject mBtnBtnGoto;
         protected GameObject mBtnTouch;
 
+        /// <summary>
+        /// Seconds of real time between two checks of the goto button and the unlock hint.
+        /// </summary>
+        private const float GotoStateInterval = 1f;
+
+        /// <summary>
+        /// Handle of the repeating check, or null before the first start and after a stop.
+        /// </summary>
+        private Coroutine mGotoStateTick;
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -62,6 +74,7 @@
         {
             base.OnShown();
             Refresh();
+            StartGotoStateTick();
         }
 
         private void Refresh()
@@ -89,6 +102,17 @@
             // makes the comparison false.
             this.mGoRewardList.SetActive(previewEndowItems?.Count > 0);
             ItemUnitHelper.RefreshReward(mChildGroupControllerItemList, previewEndowItems);
+            RefreshGotoState();
+            // Follow is started without awaiting it, so Refresh returns at once.
+            mAutoFollowBubbleTipRoot.DelayFollowPosition(Data.rectTransform, ArrowDir.YAxis).Forget();
+        }
+
+        /// <summary>
+        /// Sets the goto button and the unlock hint from the current time and activity state.
+        /// Returns true when goto is available.
+        /// </summary>
+        private bool RefreshGotoState()
+        {
             long time = GameCommon.GameTime.Time;
             bool bPreOpen = Logic.G.Player.GetMeta<Logic.ActivityMeta>().IsPreviewActivityOpen(Data.calendarData.activityID);
             
@@ -100,18 +124,64 @@
             mGARBEZOTextTxtUnlockCondition.gameObject.SetActive(!code);//未解锁的情况下
             // Goto appears only when the activity is unlocked and is either preview-open or
             // running now.
-            mBtnBtnGoto.SetActive( (bPreOpen || bTime) && code);
+            bool canGoto = (bPreOpen || bTime) && code;
+            mBtnBtnGoto.SetActive(canGoto);
             // The text is filled even while the label is hidden, using the level returned by the
             // unlock check.
             mGARBEZOTextTxtUnlockCondition.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Actv_Unlock_Lv_tip",level);
-            // Follow is started without awaiting it, so Refresh returns at once.
-            mAutoFollowBubbleTipRoot.DelayFollowPosition(Data.rectTransform, ArrowDir.YAxis).Forget();
+            return canGoto;
+        }
+
+        /// <summary>
+        /// Starts the repeating check, replacing one left over from an earlier show.
+        /// </summary>
+        private void StartGotoStateTick()
+        {
+            StopGotoStateTick();
+            mGotoStateTick = mAutoFollowBubbleTipRoot.StartCoroutine(TickGotoState());
+        }
+
+        private void StopGotoStateTick()
+        {
+            if (mGotoStateTick == null)
+            {
+                return;
+            }
+            mAutoFollowBubbleTipRoot.StopCoroutine(mGotoStateTick);
+            mGotoStateTick = null;
+        }
+
+        /// <summary>
+        /// Keeps the goto button and the unlock hint current while the bubble is open, so that an
+        /// activity that starts, ends or unlocks in the meantime is reflected without reopening.
+        /// </summary>
+        private System.Collections.IEnumerator TickGotoState()
+        {
+            while (true)
+            {
+                // Real time, so a paused or slowed time scale does not hold the check back.
+                yield return new WaitForSecondsRealtime(GotoStateInterval);
+                if (Data == null)
+                {
+                    mGotoStateTick = null;
+                    yield break;
+                }
+                RefreshGotoState();
+            }
         }
 
         #region Event
         
         private void OnBtnBtnGotoTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
+            // The last check may be up to one interval old, so look again before leaving. When the
+            // activity is no longer available the bubble stays open with its state updated.
+            if (!RefreshGotoState())
+            {
+                return;
+            }
+
+            StopGotoStateTick();
             // Opens the panel first and then closes the bubble.
             UIHelper.OpenActivityPanel(Data.calendarData.activityID);
             this.CloseSelf();
@@ -122,6 +192,7 @@
         /// </summary>
         private void OnBtnTouchTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
+            StopGotoStateTick();
             this.CloseSelf();
         }
 
